The ready screen has no way to undo start-item choices. Once an item is ticked, the only way to untick it is clicking it again, and that doesn't even work when the default-use setting makes every click keep the item ticked. Leaving through the back button keeps the diamonds reserved for unstocked items and leaves the items queued for the next stage start. Players need a single "clear items" action for the ready screen that unticks every start item and gives back any reserved diamonds. Going back to the cage should do the same cleanup automatically.

Today the only path that changes a start item's state is UseItem. It looks up the clicked item and its stock, then removes the type from BlockManager.startCreateBlocks. After that it either unticks the item, when it is ticked and ItemDefaultUseNo is still Total, or ticks it and adds the type back. For an item with no stock, ticking adds its price to cityHeader.diamondDummy and unticking subtracts it. Play is the only place that turns those reservations into real spending, and only Play zeroes diamondDummy and diamondDummyNow.

That leaves two gaps. First, there is no bulk undo. A player who ticked all three items has to click each one again. When ItemDefaultUseNo holds anything other than Total, the player cannot untick at all, because every accepted click lands in the branch that re-ticks the item. Second, BackCage only loads the "Cage" scene. It does not release the diamondDummy reservation or take the types back out of startCreateBlocks.

startCreateBlocks is reached through the class name, so it is static and outlives the scene load. The header object's lifetime probably decides whether the diamond preview leaks too; either way, nothing on this screen hands the reservation back.

Here is a concrete case. Suppose a player has no bomb stock, and the bomb costs 50 diamonds. Ticking it sets diamondDummy to 50 and puts Bomb into startCreateBlocks. Pressing back today leaves diamondDummy at 50 and Bomb still queued.

After the change, BackCage first runs the new public ClearItems. That unticks the bomb, removes Bomb from startCreateBlocks and subtracts 50, so diamondDummy returns to 0 before the scene loads. Now suppose instead the player has stock, say bombPoint is 2. Then nothing was reserved, so clearing only unticks the bomb and removes it from the list, and diamondDummy is left alone.

I want ClearItems to be public so a button on the ready screen can call it directly, the same way SetOldStage or OldMoveLeft are wired. It does the same work for each of the three items through a private helper. The helper takes the StageItem, its BlockManager.Type and the current stock value, mirroring what the switch in UseItem pairs together: rainbowBlock with SameColorRelease and rainbowPoint, bombBlock with Bomb and bombPoint, crossBlock with CrossRelease and crossPoint.

The helper only acts on an item whose checkSprite is active. Only a ticked item has a place in startCreateBlocks and possibly a reservation, so touching unticked items could subtract a price that was never added. For a ticked item it deactivates the check sprite and removes the type. When the stock is zero or less, it subtracts BuyDiamondButton.GetPriceButton for that item's buyButton.itemType. That is exactly the amount UseItem adds.

I considered routing the clear through UseItem by calling it with each type name. That does not work, because UseItem honours ItemDefaultUseNo and would re-tick the items instead of clearing them. It would also rewrite itemHelpLabel on every call and could open the buy window for an item that is not ticked and not affordable.

A direct helper ignores ItemDefaultUseNo on purpose. Clearing is an explicit request, not a click on a single item. I also reset currentItemType to Max, its initial value, since no item is selected any more. I leave itemHelpLabel as it is rather than invent a text for it.

One edge case carries over from UseItem. If stock arrives while an unstocked item is ticked, the helper sees a positive pointNo and does not release the reservation. UseItem's own unticking behaves the same way, so the two stay consistent. Fixing that would mean tracking reservations per item, which is a separate change. Calling ClearItems twice is harmless, because the second call finds nothing ticked.

Play is not affected. It still charges for ticked unstocked items and zeroes the preview. Since ClearItems is only reached from BackCage or a button, it never runs between ticking and playing unless the player asks for it.

The static SameStage and MoveOldStage values are untouched by this work. Stage selection arrives through SameStage from the stage select screen and through the slot swaps, as before. The stage job tests drive SetChallengeStage and read stageNum and challengeReturnButton. None of those paths involve items, so they keep their results.

Some comments have to follow. The file header should mention that ClearItems unticks everything and that BackCage uses it. The ItemDefaultUseNo summary needs a sentence saying ClearItems unticks regardless of its value. The comment in UseItem about reserving and releasing should note that ClearItems also releases.

A test should pin down three things. After ticking an unstocked item and calling ClearItems, diamondDummy is back to its previous value and the type is no longer in startCreateBlocks. With ItemDefaultUseNo set to something other than Total, ClearItems still unticks. A stocked item is unticked without changing diamondDummy.

@@ -5,7 +5,8 @@
  * chosen stage into the static SameStage and re-runs Start, which reads and clears it. oldReady
  * and challengeReady are true while their slot shows its own stage and false while it has been
  * swapped in. UseItem toggles start items and reserves diamonds in cityHeader.diamondDummy, then
- * Play charges for them, spends a chance point and starts the stage.
+ * Play charges for them, spends a chance point and starts the stage. ClearItems unchecks every
+ * start item and releases its reservation, and BackCage does the same before leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -327,7 +328,7 @@
 
     /// <summary>
     /// While this is Total, clicking a checked item unchecks it. Any other value makes every
-    /// accepted click leave the item checked.
+    /// accepted click leave the item checked. ClearItems unchecks items whatever this value is.
     /// </summary>
     public static BlockManager.Type ItemDefaultUseNo = BlockManager.Type.Total;
 
@@ -397,7 +398,7 @@
             }
             
             // Items without stock reserve or release their price in diamondDummy, and Play later
-            // charges that amount for real.
+            // charges that amount for real. ClearItems releases it again for every checked item.
             if (pointNo <= 0)
             {
                 if (stageItem.checkSprite.gameObject.activeSelf)
@@ -423,7 +424,38 @@
 
     public void BackCage()
     {
+        // Start items are released first, so no diamonds stay reserved and no item stays queued
+        // in startCreateBlocks after leaving.
+        ClearItems();
         SceneManager2.instance.Load("Cage");
+    }
+
+    public void ClearItems()
+    {
+        // Unchecks every start item at once, ignoring ItemDefaultUseNo, so the player can undo all
+        // choices even when a single click would keep the item checked.
+        ClearItem(rainbowBlock, BlockManager.Type.SameColorRelease, SaveData.instance.data.rainbowPoint);
+        ClearItem(bombBlock, BlockManager.Type.Bomb, SaveData.instance.data.bombPoint);
+        ClearItem(crossBlock, BlockManager.Type.CrossRelease, SaveData.instance.data.crossPoint);
+        currentItemType = BuyDiamondButton.ItemType.Max;
+    }
+
+    private void ClearItem(StageItem stageItem, BlockManager.Type type, int pointNo)
+    {
+        // Only a checked item holds a place in startCreateBlocks and, without stock, a reservation.
+        if (!stageItem.checkSprite.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        stageItem.checkSprite.gameObject.SetActive(false);
+        BlockManager.startCreateBlocks.Remove(type);
+
+        // Releases the price UseItem reserved, the same way an unchecking click does.
+        if (pointNo <= 0)
+        {
+            cityHeader.diamondDummy -= BuyDiamondButton.GetPriceButton(stageItem.buyButton.itemType);
+        }
     }
 
     private void InitOldStage(List<int> stageStars , int oldMoveStar = -1)
